A slice of a parent inventory passes every find call straight to the parent, so a lookup on the slice can return a stack that sits outside the slice's own slots. Code that looks for an item "in the crafting grid" or "in the main area" through a slice has no way to keep matches to that window. I want an opt-in way to build a slice whose item lookups only report stacks held in its own slots. Slices built the way they are today must keep searching the whole parent.

The slice class maps its own slot numbers onto a parent inventory by adding `_start`. Every slot-based call (`GetStack`, `SetStack`, `DecrStackSize`, the indexer, the insert and extract checks) is shifted this way. The four find methods are different. `FindItem` and `FindItems`, with and without metadata, hand the item id straight to `_parent` and return whatever it gives back. The header comment says this openly: the find methods search the whole parent.

That makes the slice leaky for lookups. Say the parent holds a stack of item 7 in parent slot 2 and another in parent slot 10, and a slice starts at 8 with length 4, so it covers parent slots 8 to 11. Today `FindItems(7)` on the slice returns both stacks, including the one in slot 2 that the slice does not cover. `FindItem(7)` returns whichever stack the parent picks, probably the slot 2 one if it scans from the front. A caller holding only the slice cannot tell that the result lies outside its window. If it then acts on the slice's slots, it works on the wrong assumption. The container builds slices over a plan slot and over the main inventory range, so "is this item in this part of the inventory" is a natural question to ask of a slice.

I do not want to change what existing slices return. Both construction sites pass four arguments and may rely on whole-parent searching. So the narrower behaviour has to be opt-in: an optional trailing constructor parameter defaulting to false. A read-only property exposes the choice so code handed a slice can see how it searches. Existing `new UInventorySubUpdate(this, _provider, start, length)` calls compile unchanged and keep today's results.

The awkward part is matching items without knowing how `UItemStack` stores its id and metadata. I don't want to guess at its members. The parent already knows how to match an id, or an id plus metadata, and it returns the matching stacks through `FindItems`. So for a window-only slice I ask the parent for all matches with the same arguments. Then I walk the slice's own slots via `_parent.GetStack(i + _start)` and keep each slot's stack if that very object is among the parent's matches. This reuses the parent's matching rules exactly, including metadata, and only needs calls the file already makes.

I compare with `ReferenceEquals` on purpose. If `UItemStack` overrides `Equals` with some value comparison, `Array.IndexOf` or a `List.Contains` check could count a window stack as a match because it equals a stack elsewhere. That probably gives the same answer for item matching, but identity is what I actually mean: this slot holds one of the stacks the parent found. It depends on the parent's `FindItems` returning the stored stack objects rather than copies, which is probably so, since `FindItem` results are normally meant to be acted on. This still has to be checked against the concrete inventory before relying on it.

Walking the slice's slots rather than the parent's match list fixes the result order. Matches come back in slice slot order, 0 to `Size - 1`, whatever order the parent uses. The single-item lookup then returns the first of those, the lowest-numbered slice slot holding a match. In the example above, a window-only slice returns only the slot 10 stack (slice slot 2) from `FindItems(7)`, and the same stack from `FindItem(7)`. A default slice still returns both stacks and the parent's single pick.

For nulls I keep the parent's convention where I can. If the parent's `FindItems` returns null, the filtered result is null too, so a window-only slice does not invent an empty array where the parent would give null. If the parent returns matches but none lie in the window, `FindItems` returns an empty array. `FindItem` returns null whenever there is no match in the window, which fits the file's existing use of null for "nothing here". Empty slots (`GetStack` returning null) are skipped before any comparison.

I considered also confining `PutStack`, whose comment says placement is chosen by the parent over all its slots. Doing that properly needs merging into partial stacks, which means reaching into `UItemStack` in ways the file does not show. So I leave placement alone and keep this feature to lookups. The `PutStack` comment stays accurate. The header comment does not: it says the find methods search the whole parent, so I reword it to say that is the default and that window-only slices report only matches inside their own slots.

Cost is one parent search plus `Size` slot reads and a small nested comparison per call. Slices here are crafting grids and inventory ranges, so that is negligible. The default path makes no extra calls at all and goes straight to `_parent` as before. The helpers build their result in a `List<UItemStack>`, so I add the `System.Collections.Generic` import explicitly rather than rely on implicit usings.

Slot numbers are still not range-checked. The walk reads exactly `Size` slots starting at `_start`, the same range `Clear` already walks. A slice whose window runs past the parent's end behaves as badly here as in `Clear`. That stays as it is, since this feature is about lookups, not bounds.

A test should build a parent with the same item in one slot inside and one slot outside a slice. With the default constructor, `FindItems` on the slice should return both stacks, as now. With window-only enabled, it should return only the inside stack, and `FindItem` should return that same object. The metadata overloads need a case where an in-window stack has the right id but the wrong metadata and is left out. A parent with no matches should give null from both `FindItem` and `FindItems`. A parent whose only matches lie outside the window should give null from `FindItem` and an empty array from `FindItems`. Order should follow slice slots when two in-window stacks match.

@@ -2,8 +2,10 @@
  * Exposes a fixed-length window of a parent inventory that starts at an index. Each slot call is
  * forwarded with that index added, and the linked container is told its craft matrix changed after
  * each modifying call. Slot numbers are not range-checked here; any key is passed on as key plus
- * the start index. The find methods search the whole parent.
+ * the start index. By default the find methods search the whole parent; a slice created with
+ * window-only searching reports only matches that lie inside its own slots.
  */
+using System.Collections.Generic;
 using SputnikGame.LInventorySystem.LContainers;
 using SputnikGame.LInterfaces;
 
@@ -15,6 +17,11 @@
 
     public int Used { get; }
 
+    /// <summary>
+    /// When true, the find methods only report stacks held in this slice's own slots.
+    /// </summary>
+    public bool SearchWindowOnly { get; }
+
     public long MaxStackSize => _parent.MaxStackSize;
 
     public UItemStack this[int key]
@@ -23,12 +30,18 @@
         set => _parent[key + _start] = value;
     }
 
-    public UInventorySubUpdate(UContainer con, IInventory inv, int index, int length)
+    /// <param name="searchWindowOnly">
+    /// When true, find methods ignore parent stacks outside this slice; when false (the default)
+    /// they search the whole parent.
+    /// </param>
+    public UInventorySubUpdate(UContainer con, IInventory inv, int index, int length,
+        bool searchWindowOnly = false)
     {
         _linked = con;
         _parent = inv;
         _start = index;
         Size = length;
+        SearchWindowOnly = searchWindowOnly;
 
         Used = 0;
     }
@@ -103,22 +116,73 @@
 
     public UItemStack FindItem(ulong itemId)
     {
-        return _parent.FindItem(itemId);
+        if (!SearchWindowOnly)
+        {
+            return _parent.FindItem(itemId);
+        }
+
+        return FirstInWindow(_parent.FindItems(itemId));
     }
 
     public UItemStack FindItem(ulong itemId, long metadata)
     {
-        return _parent.FindItem(itemId, metadata);
+        if (!SearchWindowOnly)
+        {
+            return _parent.FindItem(itemId, metadata);
+        }
+
+        return FirstInWindow(_parent.FindItems(itemId, metadata));
     }
 
     public UItemStack[] FindItems(ulong itemId)
     {
-        return _parent.FindItems(itemId);
+        var matches = _parent.FindItems(itemId);
+        return SearchWindowOnly ? KeepWindowMatches(matches) : matches;
     }
 
     public UItemStack[] FindItems(ulong itemId, long metadata)
     {
-        return _parent.FindItems(itemId, metadata);
+        var matches = _parent.FindItems(itemId, metadata);
+        return SearchWindowOnly ? KeepWindowMatches(matches) : matches;
+    }
+
+    /// <summary>
+    /// Keeps only those parent matches that are the very stacks held in this slice, in slot order.
+    /// A null result from the parent stays null.
+    /// </summary>
+    private UItemStack[] KeepWindowMatches(UItemStack[] matches)
+    {
+        if (matches == null)
+        {
+            return null;
+        }
+
+        var kept = new List<UItemStack>();
+        for (var i = 0; i < Size; i++)
+        {
+            var stack = _parent.GetStack(i + _start);
+            if (stack == null)
+            {
+                continue;
+            }
+
+            foreach (var match in matches)
+            {
+                if (ReferenceEquals(stack, match))
+                {
+                    kept.Add(stack);
+                    break;
+                }
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    private UItemStack FirstInWindow(UItemStack[] matches)
+    {
+        var kept = KeepWindowMatches(matches);
+        return kept == null || kept.Length == 0 ? null : kept[0];
     }
 
     private readonly int _start;
